The permissions of one object are shown as one row of checkboxes per group or person, and nothing adds them up. To learn how many groups and people are granted a given extended permission on the object, or how many are denied it, someone has to read every row. The view model for a permissioned object should offer, for each single extended permission available on it, the display name and the number of permissions that grant it and that deny it. The counts must agree with what the checkboxes show and stay current as permissions change. Existing checkbox behaviour stays the same.

PermissionedObjectViewModel holds everything needed for an overview of one object: the permissions passed in and the set of extended permissions available for it. Today it only turns the permissions into child items and relays their change events. Nothing at that level says anything about the object as a whole, so the question "who can do this here, and who is barred?" can only be answered by reading every child row.

The answer for a single cell already exists, in the IsChecked getter of PermissionedObjectsExtendedPermissionItem. It returns true for a person permission with a responsible type, whatever the flags are; otherwise null when a person permission denies the flag, true when the flag is granted, and false when neither holds. An overview has to use exactly these rules, or it will contradict the checkboxes beside it.

The tempting shortcut is to count flags directly, testing ExtendedPermissions for grants and DeniedExtendedPermissions for denies. That goes wrong in two cases the getter treats specially. A responsible person without any flag would be missed as a grant, and a person with the flag in both sets would be counted twice, once on each side. So I don't want a second reading of the flags anywhere.

I therefore move the decision out of the getter into a static GetState that takes a permission and a flag, and let IsChecked call it with its own two properties. The order of the checks becomes more direct: responsible first, then deny, then grant. The old code set a local to true and then overwrote it with null on a deny; returning null before looking at the grant gives the same result for every combination. IsResponsible has no role left once that check sits inside GetState, so it goes away.

The label needs the same treatment. The item constructor picks the display attribute's name when it is not blank, and otherwise the part of the enum name after the last dot. The overview must carry the same wording as the checkbox, so that choice becomes a static GetDisplayName which both use. The constructor keeps its display variable because the description still reads from it. The attribute is looked up twice per item as a result, which I accept in exchange for one definition of the label.

I could avoid both extractions by having the overview create throwaway checkbox items and read IsChecked from them. It would work, but it builds objects with an enabled state and a setter merely to ask a question, and it hides the fact that a rule is being shared. Two small static methods state that more plainly.

For the overview itself I add ExtendedPermissionSummaryItem, with the flag, the display name, GrantedCount and DeniedCount. It works out the counts in its constructor and never changes afterwards. The parent exposes a read-only list of these and replaces the whole list when something changes. The alternative is a row that lives on and notifies for each count, which means backing fields and setters for every number. With one row per flag and a rebuild per change, replacing the list is simpler, and a single property notification covers it. The cost is that a bound list recreates its rows, which seems fine for a read-only overview.

Take an object with three permissions and one flag. A group grants it, a person has it in both the granted and the denied set, and a second person has a responsible type but no flags. Under the present code the three checkboxes read true, null and true, and no total exists anywhere. With the overview, GetState yields the same three values, so GrantedCount is 2 and DeniedCount is 1. Counting raw flags would give two grants as well, but for the wrong reason: it would include the denied person and leave out the responsible one.

If the group's box is then cleared, the states become false, null and true, and the counts should be 1 and 1. The rebuild happens in OnIsChanged, before IsChangedEvent is passed on. That order matters because the owning list view model subscribes to this event: a handler that reads the overview should find the new numbers rather than those from before the click. The sender stays the PermissionViewModel, as it is now.

This relies on PermissionViewModel raising IsChangedEvent when one of its extended permission checkboxes changes, and doing so after the flags are written. That is probably so, since the event exists to announce changes to the permission, but it is the one thing I still have to check outside this code. If it only fires for other changes, the counts would go stale until the next event.

Then there is the question of which flags get a row. I go through the values of ExtendedPermission and keep those contained in availableExtendedPermissions. Two kinds of enum value need care. A zero value passes HasFlag against anything, so it would appear as granted by every group and denied by every person without a responsible type. A combined value would repeat its parts and be granted only where all of them are. IsSingleFlag leaves both out: for 4 the test 4 & 3 gives 0 and the flag stays, for 6 the test 6 & 5 gives 4 and it is dropped, and 0 is refused outright. Distinct covers the case of two names sharing one value. If the enum does define combined values, the checkboxes may show one the overview does not, which is intended, since the overview is about single permissions.

An empty set of permissions is harmless here. PermissionedObject throws on it because it uses First, but the overview only selects and counts, so each available flag simply gets 0 and 0. The permissions are enumerated again on every rebuild, which would matter for a lazy sequence; the list view model hands over an array, so it is cheap in practice. Since that array holds the same permission objects the checkboxes write to, no copying or synchronising is needed.

Nothing existing changes its signature. The constructors take the same arguments, IsChecked keeps its type and values, and the two static helpers are internal. The visible addition is the new list property on the object view model; showing it on screen is a matter for the view and stays separate, as the data is useful to bind only once it exists.

A test should first pin down GetState through IsChecked: a plain grant, a deny together with a grant, a responsible person with no flags and one with a deny, and a group with nothing set. Then it should build an object view model from the three permissions above, expect 2 and 1, clear the group's box, and expect 1 and 1 from inside an IsChangedEvent handler, which covers both the refresh and its order. A last case should check that a flag outside the available set gets no row, and that a zero value gets none either.

@@ -1,7 +1,8 @@
 /*
  * View models for the permissions of one permissioned object. PermissionedObjectViewModel wraps
  * one PermissionViewModel per permission and relays their change events to its own subscribers. It
- * reads PermissionedObject from the first permission only.
+ * reads PermissionedObject from the first permission only. For each available single flag it also
+ * offers an ExtendedPermissionSummaryItem, which counts the permissions that grant and deny it.
  * PermissionedObjectsExtendedPermissionItem maps a single ExtendedPermission flag of a permission
  * to a checkbox. The checkbox has two states for group permissions and three for person
  * permissions, where null stands for a deny.
@@ -26,6 +27,7 @@
             this.availableExtendedPermissions = availableExtendedPermissions;
             Permissions = permissions;
             CreatePermissionItems();
+            UpdateExtendedPermissionSummary();
         }
 
         public override bool HasErrors => false;
@@ -37,6 +39,20 @@
         /// this is read.
         /// </summary>
         public BusinessBaseObjectListDto PermissionedObject => Permissions.First().PermissionedObject;
+
+        private IReadOnlyList<ExtendedPermissionSummaryItem> extendedPermissionSummary;
+        /// <summary>
+        /// One entry per available single flag. The whole list is replaced when a permission changes.
+        /// </summary>
+        public IReadOnlyList<ExtendedPermissionSummaryItem> ExtendedPermissionSummary
+        {
+            get => extendedPermissionSummary;
+            private set
+            {
+                extendedPermissionSummary = value;
+                OnPropertyChanged();
+            }
+        }
 
         private ObservableCollection<PermissionViewModel> permissionItems = new ObservableCollection<PermissionViewModel>();
         public ObservableCollection<PermissionViewModel> PermissionItems
@@ -60,8 +76,27 @@
             }
         }
 
+        private void UpdateExtendedPermissionSummary()
+        {
+            ExtendedPermissionSummary = System.Enum.GetValues(typeof(ExtendedPermission))
+                .Cast<ExtendedPermission>()
+                .Distinct()
+                .Where(e => IsSingleFlag(e) && availableExtendedPermissions.HasFlag(e))
+                .Select(e => new ExtendedPermissionSummaryItem(e, Permissions))
+                .ToArray();
+        }
+
+        // False for zero, which HasFlag finds in every value, and for combinations of flags.
+        private static bool IsSingleFlag(ExtendedPermission extendedPermission)
+        {
+            var bits = System.Convert.ToInt64(extendedPermission);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
         private void OnIsChanged(object sender, System.EventArgs e)
         {
+            // Updated first, so that subscribers already read the new counts.
+            UpdateExtendedPermissionSummary();
             // The original PermissionViewModel is passed on as sender, not this object.
             IsChangedEvent?.Invoke(sender, e);
         }
@@ -69,6 +104,29 @@
         public event System.EventHandler IsChangedEvent;
     }
     
+    /// <summary>
+    /// Counts how many permissions of one object grant and how many deny a single flag. The counts
+    /// are taken at construction and follow the same rules as the checkboxes.
+    /// </summary>
+    class ExtendedPermissionSummaryItem
+    {
+        public ExtendedPermissionSummaryItem(ExtendedPermission extendedPermission, IEnumerable<StaffPermissionDto> permissions)
+        {
+            ExtendedPermission = extendedPermission;
+            DisplayName = PermissionedObjectsExtendedPermissionItem.GetDisplayName(extendedPermission);
+            var states = permissions
+                .Select(p => PermissionedObjectsExtendedPermissionItem.GetState(p, extendedPermission))
+                .ToArray();
+            GrantedCount = states.Count(s => s == true);
+            DeniedCount = states.Count(s => s == null);
+        }
+
+        public ExtendedPermission ExtendedPermission { get; }
+        public string DisplayName { get; }
+        public int GrantedCount { get; }
+        public int DeniedCount { get; }
+    }
+
     class PermissionedObjectsExtendedPermissionItem : ViewModel
     {
 
@@ -77,11 +135,7 @@
             ExtendedPermission = extendedPermission;
             Name = System.Enum.GetName(typeof(ExtendedPermission), extendedPermission);
             var display = extendedPermission.GetDisplay();
-            // Uses the display attribute's name when it is not blank. Otherwise it uses the text
-            // after the last dot of Name, or all of Name if there is no dot.
-            DisplayName = display != null && !string.IsNullOrWhiteSpace(display.Name)
-                ? display.Name
-                : Name.Split('.').Last();
+            DisplayName = GetDisplayName(extendedPermission);
             Description = display?.Description;
             Permission = permission;
             IsEnabled = isEnabled;
@@ -97,29 +151,7 @@
 
         public bool? IsChecked
         {
-            get
-            {
-                // A person permission with a responsible type always shows as checked, whatever
-                // its flags are.
-                if (IsResponsible) return true;
-                bool? returnVal = false;
-                if (Permission.ExtendedPermissions.HasFlag(ExtendedPermission))
-                {
-                    returnVal = true;
-                }
-
-                // A deny overrides a grant: with the flag in both ExtendedPermissions and
-                // DeniedExtendedPermissions, the result is null.
-                if (Permission is PersonPermissionDto personPermission)
-                {
-                    if (personPermission.DeniedExtendedPermissions.HasFlag(ExtendedPermission))
-                    {
-                        returnVal = null;
-                    }
-                }
-
-                return returnVal;
-            }
+            get => GetState(Permission, ExtendedPermission);
             set
             {
                 // Assigning the current value changes nothing and raises no notification.
@@ -155,6 +187,30 @@
         /// </summary>
         public bool IsThreeState => Permission is PersonPermissionDto;
 
-        private bool IsResponsible => (Permission as PersonPermissionDto)?.ResponsiblePermissionType != null;
+        /// <summary>
+        /// True stands for a grant, null for a deny and false for neither.
+        /// </summary>
+        internal static bool? GetState(StaffPermissionDto permission, ExtendedPermission extendedPermission)
+        {
+            var personPermission = permission as PersonPermissionDto;
+            // A person permission with a responsible type always counts as granted, whatever its
+            // flags are.
+            if (personPermission?.ResponsiblePermissionType != null) return true;
+            // A deny overrides a grant, so it is checked first.
+            if (personPermission != null && personPermission.DeniedExtendedPermissions.HasFlag(extendedPermission)) return null;
+            return permission.ExtendedPermissions.HasFlag(extendedPermission);
+        }
+
+        /// <summary>
+        /// Uses the display attribute's name when it is not blank. Otherwise it uses the text after
+        /// the last dot of the enum name, or all of that name if there is no dot.
+        /// </summary>
+        internal static string GetDisplayName(ExtendedPermission extendedPermission)
+        {
+            var display = extendedPermission.GetDisplay();
+            return display != null && !string.IsNullOrWhiteSpace(display.Name)
+                ? display.Name
+                : System.Enum.GetName(typeof(ExtendedPermission), extendedPermission).Split('.').Last();
+        }
     }
 }
